A picker's selection can only be read back as one XML string that mixes people and groups, and groups come out as Person elements too. A caller that accepts only people, or handles groups separately, has to parse the text and sort the entries itself. Callers should be able to get just the selected people or just the selected groups, in the same XML shape and selection order, and to ask directly whether any group was picked. A picker with nothing readable should count as having no selection. The existing full result must stay exactly as it is, because callers already parse it.

GetSelectedItems is the way a finished selection leaves this class. It builds an XmlDocument with a SelectedPeople root, works its way from the control to the selected entries, and appends one Person element per entry. The comment in the loop says as much: each selected entry becomes one Person child, kept in selection order. Nothing on that path filters by what kind of entry it is handling; CreateUserNode only writes the kind out as the IsGroup attribute.

That matters because the element type is miveRenPersonOrGroup, so a selection can hold both kinds. A caller that grants something to individuals, or that wants to expand groups first, receives a single string in which both appear under the same element name. It has to parse that string and split it, although the method held typed objects a moment earlier.

The cause is that one method does two jobs. The first is finding the selection: checking that the control is a LookAheadActionButton, that its DataContext is an ILookAheadViewModel, and that SelectedItems is an IList of miveRenPersonOrGroup. The second is writing XML. They are woven together, with each failed check returning dom.OuterXml on the spot, so there is no point at which a filter could be applied or a plain question answered.

So I separate them. ReadSelection takes the control and returns the selected principals, or an empty sequence when any of the three checks fails. BuildSelectionXml takes a sequence of principals and returns the string. GetSelectedItems becomes the composition of the two, and the narrower reads sit beside it with a filter in between.

The public additions are GetSelectedPeople, GetSelectedGroups and HasSelectedGroups. The first two return XML and the third a bool. The last is worth having on its own, because a caller that only wants to reject groups should not have to build a document and count its children to find out.

I considered an extra parameter on GetSelectedItems instead, either a flag or an enum. A flag reads badly at the call site, and an enum adds a public type for two useful values. Separate names say what comes back, and they leave the signature of GetSelectedItems alone, so code compiled against it keeps binding to the same method.

I also considered handing the principals themselves to callers. That would be more direct, but it would make ISPPrincipal part of what this class promises when reading a selection, where today it promises only text. Filtering inside and still returning text gives callers what they lack without widening that contract, so ReadSelection stays private.

The group result keeps the SelectedPeople root and the Person children. A Groups root might look tidier, but there are helpers elsewhere in the program that pass a picker made from a field schema straight to GetSelectedItems, and one of them feeds the string to XDocument.Parse. Code of that sort can read the narrower results with the parsing it already has only if the shape is the same. I state this in the remarks so that nobody mistakes it for an oversight.

Take a picker whose list holds a person, Ann, followed by a group, Editors. At present the only answer is a SelectedPeople element with two Person children, Ann first. With the split, GetSelectedItems gives those same two children in the same order, GetSelectedPeople gives one child for Ann, GetSelectedGroups gives one child for Editors, and HasSelectedGroups is true.

Take next a button with no view model, which is what the parameterless constructor produces. At present the DataContext check fails and the result is <SelectedPeople />. Afterwards ReadSelection yields an empty sequence, the loop never runs, and the string is again <SelectedPeople />. All three XML methods agree on that, and HasSelectedGroups is false. The comment on that constructor mentions only GetSelectedItems, so it needs to speak for the other readers as well.

The separate check for an empty list disappears. It returned the bare root early, and looping over nothing gives the same bare root, so it bought nothing. A null control also behaves as before, since a type test on null fails and leads to the empty sequence. A collection of some other type still counts as no selection, and the comment explaining that moves along with the check.

Two details of the sequence deserve care. Cast to ISPPrincipal is safe because each entry is already passed to CreateUserNode as that type, and it keeps the order of the list. The result is lazy and reads the live list, but every public method consumes it before returning, so no caller can hold a view that changes later. A null entry inside the list would make the group test throw. I leave that alone, since such an entry would probably fail in CreateUserNode today as well.

The filters rely on IsGroup being a plain bool on ISPPrincipal. I expect that to hold, and the compiler will settle it. CreateUserNode itself needs no change, because it still receives one principal and the document. The only new import is System.Collections.Generic, which also lets the list type be written without its full namespace.

Tests should pin the full result for a mixed list character for character, since existing callers parse it. Beyond that, a mixed list should split into two results that together hold every entry once, each in its original order. A list with only people should give a bare root for groups and false from HasSelectedGroups. A button without a view model, and a control that is not a LookAheadActionButton at all, should give the bare root from all three XML methods and false from the question about groups.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -14,14 +15,16 @@
 {
     /// <summary>
     /// Wraps a LookAheadActionButton; like TaxonomyPicker, callers only receive the inner button.
+    /// The selection is read back by passing that button to the static methods of this class, which
+    /// report everything that is selected, only the people or only the groups.
     /// </summary>
     public class PeoplePicker : ProxyObject
     {
         #region Constructors
 
         /// <summary>
-        /// The button has no view model, so GetSelectedItems returns an empty SelectedPeople
-        /// element for it.
+        /// The button has no view model, so it counts as having nothing selected: the methods that
+        /// return XML give an empty SelectedPeople element for it, and HasSelectedGroups gives false.
         /// </summary>
         private PeoplePicker()
             : base(new LookAheadActionButton())
@@ -126,7 +129,47 @@
             return CreateUserControlByField(new Field(fieldSchemaXml), fieldInternalName, webUrl, webAppUrl);
         }
 
+        /// <summary>
+        /// Describes everything selected in the picker, people and groups alike, as XML
+        /// </summary>
+        /// <param name="picker">Control returned by one of the create methods of this class</param>
         public static String GetSelectedItems(UserControl picker)
+        {
+            return BuildSelectionXml(ReadSelection(picker));
+        }
+
+        /// <summary>
+        /// Describes the selected people as XML and leaves out any selected groups
+        /// </summary>
+        /// <param name="picker">Control returned by one of the create methods of this class</param>
+        public static String GetSelectedPeople(UserControl picker)
+        {
+            return BuildSelectionXml(ReadSelection(picker).Where(principal => !principal.IsGroup));
+        }
+
+        /// <summary>
+        /// Describes the selected groups as XML and leaves out any selected people
+        /// </summary>
+        /// <remarks>
+        /// The elements are still called SelectedPeople and Person, so the result can be parsed in the
+        /// same way as that of <see cref="GetSelectedItems" />.
+        /// </remarks>
+        /// <param name="picker">Control returned by one of the create methods of this class</param>
+        public static String GetSelectedGroups(UserControl picker)
+        {
+            return BuildSelectionXml(ReadSelection(picker).Where(principal => principal.IsGroup));
+        }
+
+        /// <summary>
+        /// Tells whether at least one group is selected in the picker
+        /// </summary>
+        /// <param name="picker">Control returned by one of the create methods of this class</param>
+        public static bool HasSelectedGroups(UserControl picker)
+        {
+            return ReadSelection(picker).Any(principal => principal.IsGroup);
+        }
+
+        private static String BuildSelectionXml(IEnumerable<ISPPrincipal> selection)
         {
             // The result is always well-formed XML: at least an empty SelectedPeople root element,
             // for example "<SelectedPeople />".
@@ -134,29 +177,7 @@
             var topNode = dom.CreateNode(XmlNodeType.Element, "SelectedPeople", "");
             dom.AppendChild(topNode);
 
-            if (!(picker is LookAheadActionButton lap))
-            {
-                return dom.OuterXml;
-            }
-
-            if (!(lap.DataContext is ILookAheadViewModel vm))
-            {
-                return dom.OuterXml;
-            }
-
-            // Only an IList of miveRenPersonOrGroup is read; any other collection type gives the
-            // empty root.
-            if (!(vm.SelectedItems is System.Collections.Generic.IList<miveRenPersonOrGroup> selectedItems))
-            {
-                return dom.OuterXml;
-            }
-
-            if (!selectedItems.Any())
-            {
-                return dom.OuterXml;
-            }
-
-            foreach (var person in selectedItems)
+            foreach (var person in selection)
             {
                 // Each selected entry becomes one Person child element, kept in selection order.
                 var userNode = CreateUserNode(person, ref dom);
@@ -211,6 +232,32 @@
 
             return userNode;
         }
+
+        /// <summary>
+        /// Finds the selected people and groups behind the picker, in selection order.
+        /// The sequence is empty when the control is not one of ours or has no view model.
+        /// </summary>
+        private static IEnumerable<ISPPrincipal> ReadSelection(UserControl picker)
+        {
+            if (!(picker is LookAheadActionButton lap))
+            {
+                return Enumerable.Empty<ISPPrincipal>();
+            }
+
+            if (!(lap.DataContext is ILookAheadViewModel vm))
+            {
+                return Enumerable.Empty<ISPPrincipal>();
+            }
+
+            // Only an IList of miveRenPersonOrGroup is read; any other collection type counts as
+            // nothing selected.
+            if (!(vm.SelectedItems is IList<miveRenPersonOrGroup> selectedItems))
+            {
+                return Enumerable.Empty<ISPPrincipal>();
+            }
+
+            return selectedItems.Cast<ISPPrincipal>();
+        }
         #endregion
     }
 }
